Night events staged by a watching host go wrong quietly when the input is unusual. Overlong text or goals are cut, and an unknown place is dropped; both should be refused with a reason. A scenario waiting on an event whose name exceeds the title limit never recognises it; it should, and should hear the event under the scenario's own spelling. An untitled event should take only its first line as title. The closing "What do you do?" should not follow a question that ends in a quote or bracket, nor run into an unfinished sentence. Ordinary events should otherwise play as before.

The weak spot is how a staged night event treats input that is slightly out of the ordinary. StageNightEvent already answers with a sentence when the text is blank, when nobody is picked, or when a character is already in another staged event. For other bad input it returns null, which means success, and stores something different from what the host asked for. The host only finds out when the scene plays, if at all.

The first case is length. The text goes through Prompts.Clip at 1200 and the goal through Prompts.Clip at 300, and neither outcome is reported. For the text this hurts most at the end, because that is where a host naturally puts the question the characters must answer. At nightfall the code looks at the last character of the stored text, finds no question mark after the cut, and appends "What do you do?" to half a sentence.

The second case is the place. The stored PlaceId is g.Map?.Place(placeId)?.Id ?? "", so an id that is not on the map becomes the same empty string as no place at all. Leaving the place open is legitimate and has to keep working, including a blank id. A non-blank id that resolves to nothing is a mistake, or a choice that has gone stale, and the host should hear about it while they can still pick again.

The method already has a channel for this: a string for a refusal, null for success. So I refuse overlong text, overlong goals and unknown places through that return value. Raising the limits would only move the problem, and throwing would be foreign to a method whose every other refusal is a sentence. The limits stay at 1200 and 300, so text of exactly 1200 characters is still accepted. I measure after trimming, since surrounding whitespace is discarded anyway and should not cause a refusal.

Concretely, with a valid character and 1300 characters of text, the present lines store the clipped version and return null. With the new lines the call returns "What happens can be at most 1200 characters long; this is 1300." and the event list is untouched. Giving both the limit and the actual length tells the host how much to trim.

Titles need different handling. A title is a label, so shortening it to 80 costs little by itself, but it is also the key that ties an event with a goal to a scenario. The nightfall code compares the title with t.Event for success and failure triggers. If a trigger's event name is 95 characters long, the host can type it perfectly and it still never matches, because one side has been clipped and the other has not. The event then falls to the first running scenario, and EventName carries the shortened title.

Refusing long titles would be consistent with the text rule, but it would make such a trigger impossible to serve at all, since the host does not choose how long the scenario's name is. Instead I pass the trigger's name through the same trimming and clipping as the host's title before comparing. Both sides then come out equal whatever mark Clip may leave on a cut string. Names within the limit keep comparing ignoring case, as they do today.

Matching alone is not enough, because EventName is what the scenario's watchers are told. If the clipped title were still reported, whatever listens for the full name would probably miss it. So when a trigger matches, I report the trigger's own Event value. This also means a host who types "the duel" for a trigger called "The Duel" now has "The Duel" reported; the scene's visible title stays as the host wrote it. Without a match, an event with a goal still reports its title, and one without a goal still reports nothing.

To have both the scenario and the trigger name at hand, I pair each running scenario with its triggers and take the first pair that fits. The order is the same as now: scenarios in list order, first match wins, and then the fallback to the first running one when there is a goal. An event without a goal still gets no scenario. I keep the pair as a local value, since nothing else needs it.

A comparable problem appears when the title is left blank. The present code uses the whole text, clipped to 80, as the title. With text made of a short first line followed by a paragraph, the title then contains a line break and a piece of the next line. Taking only the first line fixes that, and for single-line text the result is the same as today. I also stop clipping a stored title a second time at nightfall, because it was already held to the limit when it was staged, and the trigger comparison needs both sides treated once and in the same way.

The closing question has two gaps. The test is text.EndsWith('?'), so `A voice asks, "Who goes there?"` ends in a quote and gets a second question: `A voice asks, "Who goes there?" What do you do?`. Looking past closing quotes, brackets and emphasis marks, and past exclamation marks after the question mark, leaves that text exactly as written. The other gap is text with no final punctuation: "The lights go out" becomes "The lights go out What do you do?" today, and with the new rule it reads "The lights go out. What do you do?".

I add the full stop only when the last character before any closing marks is a letter or a digit. Text ending in a full stop, exclamation mark, ellipsis or dash keeps the plain space it gets now. If the text consists of nothing but closing marks, there is no character to inspect, so that case must be checked before indexing, and it also falls back to the plain space. This wording is applied when the scene is built rather than when the event is staged, so the host's own text stays stored as they wrote it.

Two behaviours I deliberately leave alone. A place that was valid when staged but is gone by nightfall still becomes an open place, since there is nobody to refuse to at that point and losing the scene would be worse. An event whose whole cast is unavailable is still skipped, because the code states plainly that an event is staged once, whatever survives. The signatures of StageNightEvent and StagedNightfall stay as they are, so the nightfall call StagedNightfall(g, sittingOut) needs nothing new.

Tests should pin the boundaries: text of 1200 characters accepted and 1201 refused, a goal of 300 accepted and 301 refused, a null or blank place accepted and an unknown one refused, with no event stored after any refusal. At nightfall, an event titled with a trigger name longer than 80 characters should land on the scenario that owns the trigger, even when another is first in the list, and EventName should be the full name. I would add the quoted question, the unpunctuated sentence, text ending in a full stop, and a blank title over several lines.

@@ -126,8 +126,20 @@
         Notify();
     }
 
+    // What a staged night event may hold. Text and goal beyond their limit are refused, so
+    // the host never loses the end of what they wrote; a title is only a label and is cut.
+    private const int MaxStagedTitle = 80;
+    private const int MaxStagedText = 1200;
+    private const int MaxStagedGoal = 300;
+
+    // Marks that may follow the last punctuation of a sentence: quotes, brackets, emphasis.
+    private static readonly char[] ClosingMarks = { '"', '\'', '”', '’', '»', ')', ']', '*', '_' };
+
     /// <summary>Stage an event for tonight with main characters still in the story.
-    /// Each character may be in only one staged event.</summary>
+    /// Each character may be in only one staged event. Returns null when the event is
+    /// staged, otherwise why it was not: a text or goal that is too long and a place
+    /// that is not on the map are refused rather than quietly cut or dropped. A blank
+    /// place leaves it open where the event happens.</summary>
     public string? StageNightEvent(IReadOnlyCollection<string> peopleIds, string text,
         string title, string? goal = null, string? placeId = null)
     {
@@ -135,8 +147,12 @@
         {
             if (State is not { } g || !Spectating)
                 return "Only a host who is watching the world can stage night events.";
+            // Lengths are measured after trimming, since outer whitespace is never kept.
             text = (text ?? "").Trim();
+            goal = (goal ?? "").Trim();
             if (text.Length == 0) return "Write what happens.";
+            if (TooLong("What happens", text, MaxStagedText) is { } textTooLong) return textTooLong;
+            if (TooLong("The goal", goal, MaxStagedGoal) is { } goalTooLong) return goalTooLong;
             // Duplicate ids are merged so that one character is checked and stored only once.
             var chosen = peopleIds.Distinct().ToList();
             if (chosen.Count == 0) return "Pick at least one character.";
@@ -149,11 +165,19 @@
                 if (g.SpectatorEvents.Any(e => e.PeopleIds.Contains(id)))
                     return "@" + u.Handle + " is already in another staged event.";
             }
+            // No place is a fine answer; a place nobody can find is a mistake worth telling.
+            var stagedAt = "";
+            if (!string.IsNullOrWhiteSpace(placeId))
+            {
+                if (g.Map?.Place(placeId) is not { } place)
+                    return "That place is not on the map. Pick another one or leave the place open.";
+                stagedAt = place.Id;
+            }
             g.SpectatorEvents.Add(new SpectatorEvent
             {
-                Day = g.Day, PeopleIds = chosen, Title = Prompts.Clip((title ?? "").Trim(), 80),
-                Text = Prompts.Clip(text, 1200), Goal = Prompts.Clip((goal ?? "").Trim(), 300),
-                PlaceId = g.Map?.Place(placeId)?.Id ?? "",
+                Day = g.Day, PeopleIds = chosen, Title = StagedTitle(title),
+                Text = text, Goal = goal,
+                PlaceId = stagedAt,
             });
         }
         SaveQuietly();
@@ -176,7 +200,9 @@
     /// <summary>The events the host wrote for tonight, each turned into a scene of
     /// its own, in the order they were written, with only the people still in
     /// tonight and not already in another custom scene. Called under the one
-    /// lock, at nightfall.</summary>
+    /// lock, at nightfall. An event without a title is named after the first line of
+    /// its text, and a text that does not end by asking something gets a closing
+    /// question.</summary>
     internal static void StagedNightfall(GameState g, ISet<string> sittingOut)
     {
         // Iterates over a copy because each event is removed from the list inside the loop.
@@ -189,27 +215,70 @@
                 .ToList();
             if (cast.Count == 0) continue;
             var text = e.Text.TrimEnd();
-            var title = Prompts.Clip(e.Title.Length > 0 ? e.Title : text, 80);
+            var title = StagedTitleFor(e);
             // With a goal, the event belongs to a running scenario: the one with a
             // success or failure trigger for this title, else the first running one.
-            var running = g.Scenarios.Where(r => r.Started && !r.Over);
-            var step = e.Goal.Length > 0
-                ? running.FirstOrDefault(r => r.Spec.Triggers.Any(t =>
-                      t.When is "success" or "failure" &&
-                      string.Equals(t.Event, title, StringComparison.OrdinalIgnoreCase)))
-                  ?? running.FirstOrDefault()
+            // The trigger is kept along with its scenario, because its own name for the
+            // event may be longer than the title.
+            var running = g.Scenarios.Where(r => r.Started && !r.Over).ToList();
+            var named = e.Goal.Length > 0
+                ? running
+                    .SelectMany(r => r.Spec.Triggers, (r, t) => new { Run = r, t.When, t.Event })
+                    .FirstOrDefault(x => x.When is "success" or "failure" &&
+                        NamesStagedEvent(x.Event, title))
                 : null;
+            var step = named?.Run ?? (e.Goal.Length > 0 ? running.FirstOrDefault() : null);
             g.Scenes.Add(new DayEvent
             {
                 Shared = true, Custom = true, Day = g.Day, ParticipantIds = cast,
                 Title = title,
-                Description = text.EndsWith('?') ? text : text + " What do you do?",
+                Description = WithClosingQuestion(text),
                 Goal = e.Goal, ScenarioId = step?.Spec.Id ?? "",
-                // Reported to the arc's "success"/"failure" watchers under this title.
-                EventName = e.Goal.Length > 0 ? title : "",
+                // Reported to the arc's "success"/"failure" watchers under the name their
+                // trigger uses, or under this title when no trigger names the event.
+                EventName = named?.Event ?? (e.Goal.Length > 0 ? title : ""),
                 PlaceId = g.Map?.Place(e.PlaceId)?.Id ?? "",
             });
         }
+    }
+
+    /// <summary>Why a part of a staged event cannot be kept whole, or null when it
+    /// fits.</summary>
+    private static string? TooLong(string what, string value, int limit) =>
+        value.Length <= limit
+            ? null
+            : $"{what} can be at most {limit} characters long; this is {value.Length}.";
+
+    /// <summary>A title the way staged events keep it: trimmed and cut to the limit.</summary>
+    private static string StagedTitle(string? title) =>
+        Prompts.Clip((title ?? "").Trim(), MaxStagedTitle);
+
+    /// <summary>The title a staged event plays under: the host's own, or else the
+    /// first line of the text, so that no title runs over several lines.</summary>
+    private static string StagedTitleFor(SpectatorEvent e)
+    {
+        // The host's title was already cut when it was staged.
+        if (e.Title.Length > 0) return e.Title;
+        return StagedTitle(e.Text.Trim().Split('\n')[0]);
+    }
+
+    /// <summary>Whether a trigger's event name means the event with this title. The
+    /// name is cut the same way as the title, or a long one could never match.</summary>
+    private static bool NamesStagedEvent(string? eventName, string title) =>
+        string.Equals(StagedTitle(eventName), title, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The text of a staged event, ending in a question for the people in
+    /// it. A text that already ends by asking something stays as it is, also when
+    /// the question closes with a quote or a bracket.</summary>
+    private static string WithClosingQuestion(string text)
+    {
+        var said = text.TrimEnd(ClosingMarks);
+        // "?!" asks something too.
+        if (said.TrimEnd('!').EndsWith('?')) return text;
+        // A sentence left without its full stop gets one, so the question does not run
+        // on from it. A text of nothing but closing marks has no last word to look at.
+        var unfinished = said.Length > 0 && char.IsLetterOrDigit(said[^1]);
+        return text + (unfinished ? ". " : " ") + "What do you do?";
     }
 
     // ---- Autopilot: the host is away ---------------------------------------------------
